A group loaded from the cached XML throws away every member whose type is "weak". The data is still in the cache, but the group gives no way to learn that such members exist or who they are. The group should keep those weak members apart from the ordinary ones and let callers count them, ask whether a given name is one, and get them as objects. Ordinary members must behave exactly as today: the same Count, indexing, enumeration, Add and Remove. Weak members should follow renames like ordinary ones and be replaced on each reload.

The group keeps its members only as a list of names in `myItems` and resolves each name to an object through `SendObjectRequest` when someone asks for it. While the group is attached, that list is filled only by `LoadFromCachedXml`. The loop there takes `member` children whose `type` attribute exists and is anything other than "weak". A weak member is read from the XML and dropped on the spot. After a load there is no trace of it: `Count` does not see it, the indexer cannot reach it, and enumeration skips it. Callers cannot tell that the cached group listed anyone that way.

That is the gap. The cache says something about membership that the object then hides. I don't want to change how ordinary membership works, because the tests wait on `team.Count == 2` after two `Add` calls and on `team.Count == 0` after two `Remove` calls, and `Remove(int index)` depends on the index order of `myItems`. So the weak members cannot simply go into the same list. That would change `Count`, shift indices, and make enumeration return objects that were filtered out before. They need their own list.

I'll add a second field, `myWeakItems`, and create it in the name-taking constructor next to `myItems`. The parameterless constructor chains through `this(null)`, so it gets the empty list too, which matters because `MsnpObjectCollection` builds groups with `new MsnpGroup()` before loading them. The comment above those lines currently talks about "the list" in the singular. It has to say that both lists are created there.

In `LoadFromCachedXml`, the clear at the top has to empty both lists. The comment says the load is a full replacement rather than a merge, and that should hold for weak members too. Otherwise a reload would pile up weak names from every earlier load. The filter in the loop becomes a branch. A child that is not a `member`, or that has no `type` attribute, is skipped with `continue`, just as the old condition skipped it. A `type` of exactly "weak" goes to `myWeakItems`. Any other value goes to `myItems` as before. The comparison stays an exact, case-sensitive string compare, the same as the `!=` it replaces. A member typed "Weak" therefore still counts as an ordinary member, as it does today. Members with no type attribute are still not taken into either list, and the comment there keeps saying so.

Here is an example. Say the element has three `member` children: "alice" with type "normal", "bob" with type "weak", and "carol" with no type attribute. Under the present lines `myItems` ends up as just "alice", `Count` is 1, and "bob" is gone. Under the new lines `myItems` is still just "alice" and `Count` is still 1. `myWeakItems` holds "bob", so `WeakCount` is 1 and `IsWeakMember("bob")` is true. "carol" is skipped in both versions. If the XML lists "bob" as weak twice, both entries are kept and `WeakCount` is 2. That matches how the ordinary list takes whatever the XML gives without removing duplicates.

For reading the weak members, I'll mirror what the class already does for ordinary ones. `WeakCount` returns the number of stored names, including names that would not resolve, just as `Count` does. I'll add a sentence to the comment on `Count` saying weak members are not included, so nobody expects the two to add up on their own. `IsWeakMember(string name)` is a plain `Contains` on the weak list. It checks only that list, so a name that is an ordinary member and not also weak gives false. `GetWeakMembers()` resolves every weak name through `SendObjectRequest`, drops anything that does not come back as an `MsnpObjectBase`, and returns a new list. That is the same snapshot approach the generic enumerator uses for ordinary members, so it behaves the same way: later changes to the group do not affect a list already handed out.

I considered making weak members reachable through the existing indexer or enumerator behind some switch, but it would tangle two different things. The indexer and `Remove(int)` share index positions in `myItems`. Mixing weak entries into that numbering would either break `Remove(int)` or need a second numbering scheme. A separate read-only view is simpler and leaves every existing path alone. I also don't want a separate indexer for weak members. Nothing in the class deletes or edits weak entries by position, so a position-based accessor would only invite a matching `Remove` that the server side is probably not expecting. A name query plus a resolved snapshot covers inspection, and that is what is missing.

The weak list is read-only from the caller's side. `Add` and `Remove` call `SendObjectRegister`, `base.Add` and `base.Delete` and then edit `myItems` only while detached. I'll leave them untouched. One case follows from that: adding a person whose name is currently in the weak list, while detached, puts the name in `myItems` and leaves the weak entry in place. Both lists now name the same person until the next load replaces them. I think that is the honest behaviour. The weak list reflects what the cache last said, and the next `LoadFromCachedXml` restates it anyway. Quietly promoting or demoting entries in `Add` would be policy the cache never expressed. I'll say in the field's comment that `Add` and `Remove` never touch this list.

Renames are the one other change the class already takes on while attached. `NotifyObjectRename` replaces every matching entry in `myItems` and reports whether anything changed. A weak member that gets renamed must follow, or `IsWeakMember` would answer about a name that no longer exists and `GetWeakMembers` would quietly lose that member because the old name stops resolving. So I'll run the same replace-all loop over `myWeakItems` and let it set `hasChange` as well. The method still returns true when the base or any entry in either list changed, and false otherwise. A group whose only reference to the old name is a weak entry will now report a change where today it would report none. That is correct, because something in the group did change. The comment above the loops will say that both lists are covered.

The header comment at the top of the file describes the group as holding its members only in one name list, edited locally only when detached or on load and rename. I'll add a short paragraph there. It says weak members from the cached XML are kept in a second, read-only list that stays out of counting, indexing and enumeration and is reached through the new members. Without it, the class summary would be incomplete as soon as the field exists.

Nothing changes about the stored format. The load still reads the same attributes and elements, and no method writes XML. `IncrementVersion()` is still called once at the end of the load. The reads of `internal`, `name` and `description` are not touched, and the `name` attribute is still required.

For a test, I want a group loaded from XML with a mix of member types that checks several things. `Count` and the enumerated objects are exactly what they are today. `WeakCount` matches the number of weak entries, duplicates included. `IsWeakMember` is true for a weak name and false for an ordinary one and for a name that does not appear. `GetWeakMembers` leaves out a weak name that does not resolve. A second load with a different weak set replaces the first rather than adding to it. A rename of a weak-only name makes `NotifyObjectRename` return true, after which `IsWeakMember` is false for the old name and true for the new one. The existing add/remove test should keep passing unchanged, since neither `Add`, `Remove` nor `Count` behaves differently for ordinary members.

@@ -4,6 +4,10 @@
  * pass the change on through the base class. The local name list is edited directly only while the
  * group is not attached. While attached, the list changes only when LoadFromCachedXml rebuilds it
  * or a rename is reported.
+ *
+ * Members that the cached XML marks as weak are kept in a second, read-only name list. They are
+ * not counted, indexed or enumerated with the ordinary members, but can be inspected through
+ * WeakCount, IsWeakMember and GetWeakMembers.
  */
 using System;
 using System.Xml;
@@ -21,6 +25,13 @@
         private List<string> myItems;
 
         /// <summary>
+        /// Names of members listed with type "weak" in the cached XML, in document order. This list
+        /// is filled only by LoadFromCachedXml and otherwise changes only on a reported rename;
+        /// Add and Remove never touch it.
+        /// </summary>
+        private List<string> myWeakItems;
+
+        /// <summary>
         ///  Entry Constructor
         /// </summary>
 
@@ -36,9 +47,10 @@
         public MsnpGroup(string name)
             : base(name)
         {
-            // The list is created here, so the parameterless constructor, which chains with a null
-            // name, also gets an empty member list.
+            // The lists are created here, so the parameterless constructor, which chains with a
+            // null name, also gets empty member lists.
             myItems = new List<string>();
+            myWeakItems = new List<string>();
         }
 
         public override MsnpObjectTypes MsnpType
@@ -54,9 +66,49 @@
             get
             {
                 // Counts stored names, including any that would not resolve to an object when
-                // enumerated.
+                // enumerated. Weak members are not included; see WeakCount.
                 return myItems.Count;
             }
+        }
+
+        /// <summary>
+        /// Number of weak member names recorded by the last load, including any that would not
+        /// resolve to an object.
+        /// </summary>
+        public int WeakCount
+        {
+            get
+            {
+                return myWeakItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the given name is listed as a weak member. Only the weak list is
+        /// searched, so a name that is an ordinary member and not also weak gives false.
+        /// </summary>
+        public bool IsWeakMember(string name)
+        {
+            return myWeakItems.Contains(name);
+        }
+
+        /// <summary>
+        /// Resolves the weak member names through SendObjectRequest and returns the objects in
+        /// list order. Names that do not resolve to an MsnpObjectBase are dropped, and the result
+        /// is a fresh list, so later changes to the group do not affect it.
+        /// </summary>
+        public List<MsnpObjectBase> GetWeakMembers()
+        {
+            List<MsnpObjectBase> items = new List<MsnpObjectBase>();
+
+            foreach (string name in myWeakItems)
+            {
+                MsnpObjectBase member = SendObjectRequest(name) as MsnpObjectBase;
+                if (member != null)
+                    items.Add(member);
+            }
+
+            return items;
         }
 
         public MsnpObjectBase this[int index]
@@ -127,8 +179,9 @@
 
         public override bool NotifyObjectRename(string oldName, string newName)
         {
-            // Every matching entry is replaced, so a name that appears twice is updated twice. The
-            // result is true if the base or any entry changed.
+            // Every matching entry in both the member list and the weak list is replaced, so a
+            // name that appears twice is updated twice. The result is true if the base or any
+            // entry changed.
             bool hasChange = base.NotifyObjectRename(oldName, newName);
 
             for (int i = 0; i < myItems.Count; i++)
@@ -140,14 +193,24 @@
                 }
             }
 
+            for (int i = 0; i < myWeakItems.Count; i++)
+            {
+                if (myWeakItems[i] == oldName)
+                {
+                    myWeakItems[i] = newName;
+                    hasChange = true;
+                }
+            }
+
             return hasChange;
         }
 
         void IHintLoadable.LoadFromCachedXml(XmlElement element)
         {
-            // Clearing first makes the load a full replacement of the membership rather than a
-            // merge.
+            // Clearing both lists first makes the load a full replacement of the membership, weak
+            // members included, rather than a merge.
             myItems.Clear();
+            myWeakItems.Clear();
 
             // This method only ever sets Internal to true, and only when the attribute is "1". Any
             // other value, or a missing attribute, leaves the flag as it was.
@@ -166,10 +229,15 @@
 
             foreach (XmlElement node in element.ChildNodes)
             {
-                // Only member children with a type attribute other than "weak" count, so members
-                // with no type attribute are skipped as well.
-                if (node.Name == "member" && node.Attributes["type"] != null
-                    && node.Attributes["type"].Value != "weak")
+                // Only member children with a type attribute are taken. Those typed "weak" go to the
+                // weak list and all others to the ordinary list, so members with no type attribute
+                // are still skipped entirely.
+                if (node.Name != "member" || node.Attributes["type"] == null)
+                    continue;
+
+                if (node.Attributes["type"].Value == "weak")
+                    myWeakItems.Add(node.InnerText);
+                else
                     myItems.Add(node.InnerText);
             }
 
